When a copy job fails on its worker thread, the exception is rethrown on a thread-pool thread where nothing catches it. This happens with a wrong object type for the request or an error thrown inside a copy method. On current .NET that ends the whole process, so one bad request can take the application down with no chance to report the failure. A failed job should instead surface on the owning form's thread, where the application's normal UI exception handling can see it. Successful jobs and their progress, finish and error events must behave exactly as today.

Both ProcessRequest overloads hand a worker method straight to ThreadPool.QueueUserWorkItem. Each typed worker, such as Access2MSSqlWorker, wraps its cast, subscriptions and copy call in a try block whose catch only does `throw ex`. GenericCopyWorker has no try block at all. Either way, any exception leaves the worker method on a pool thread. The worker's own doc comment says as much: the exception "is rethrown on the pool thread, where no caller can catch it". Since .NET 2.0, an unhandled exception on a pool thread terminates the process. The Controller exists to keep long copies off the UI thread, but it also lets any copy failure kill the UI.

A concrete case: ProcessRequest(RequestType.MSSql2MSSql, obj), where obj is an SMTDB but not an MSSqlDB. The cast in MSSql2MSSqlWorker throws InvalidCastException, the catch rethrows it, and the process ends. None of the form's delegates runs. ProcessRequest(obj) with something that is not an SMTDB fails the same way inside GenericCopyWorker. After the fix, both cases catch the exception on the pool thread. It is then raised on the form's thread as an InvalidOperationException with the message "Database copy failed." and the original exception as InnerException. Application.ThreadException, or the default WinForms exception dialog, handles it there.

I want a single place that guards every job rather than nine separate catch blocks. The obvious alternative is to edit each worker's catch to report instead of rethrow, but GenericCopyWorker has no catch. Nine copies of the same reporting code would also drift apart. Instead, the switch in ProcessRequest(req, ...) only chooses a WaitCallback. Both overloads then pass that callback and the object to a small helper, which queues one guarded worker. The guarded worker unpacks the pair, calls the chosen worker and catches whatever escapes. The state travels as an object array, so no new type is needed. The typed workers keep their `throw ex` catch blocks: the guard catches what they rethrow.

I also considered routing the failure through mErrorDelegate, which already reaches the form. Its contract is (sender, ErrorMsgArgs), though, and I have no safe way to build an ErrorMsgArgs from an arbitrary exception. Passing the raw exception would break any error delegate written against that signature, and callers build their controllers with such delegates. Throwing on the form's thread keeps every delegate contract intact and still gets the failure in front of the application. To throw there, I use a MethodInvoker anonymous method through mSender.BeginInvoke. MethodInvoker comes from System.Windows.Forms, which the file already imports. Wrapping the exception rather than rethrowing it keeps the original stack trace in InnerException.

Ordering stays sound. Events raised before the failure were already posted with BeginInvoke, and the failure is posted after them. The form therefore sees the progress, finish or error notifications in order before the exception. One case stays as today: if the form's handle is gone, BeginInvoke itself throws on the pool thread. The existing handlers have the same dependency, as the mSender doc comment notes, so this fix does not try to cover it.

Access2Access currently queues nothing. Once the switch only selects a callback, that case has no worker to select, so it returns before anything is queued. It stays a silent no-op, exactly as now. Changing what Access2Access does is a separate matter from this failure handling. The default branch still falls back to GenericCopyWorker.

Three comments become false and need mending. The ProcessRequest(object) summary says the cast "fails on that thread". The typed-worker summary says the exception is rethrown where no caller can catch it. The queue comment has to move from the switch cases to the single queuing call. The MyErrorMsgHandler remark that thrown exceptions do not pass through it stays true.

The existing test paths should run unchanged. RunOnForm with ProcessRequest(RequestType.MSSql2MSSql, engine) or ProcessRequest(smtdb) probably never throws on a healthy job, and the guard is invisible when nothing goes wrong. A new test should pass the wrong object type for a request, for example an SMTDB to MSSql2MSSql. It should hook Application.ThreadException and assert that an InvalidOperationException arrives on the form's thread, with an InvalidCastException as its inner exception. It should also assert that the process survives and the finish delegate is not called.

@@ -62,13 +62,13 @@
 
         /// <summary>
         /// Returns as soon as the job is queued; the copy and every event it raises happen on a
-        /// pool thread. The object must be an SMTDB or the cast in GenericCopyWorker fails on that
-        /// thread.
+        /// pool thread. The object must be an SMTDB; otherwise the cast in GenericCopyWorker fails
+        /// and the failure is raised on the form's thread.
         /// </summary>
         public void ProcessRequest(object DBCopyObj)
         {
             // queue it to thread pool
-            ThreadPool.QueueUserWorkItem(new WaitCallback(GenericCopyWorker), DBCopyObj);
+            QueueGuarded(new WaitCallback(GenericCopyWorker), DBCopyObj);
         }
 
         /// <summary>
@@ -93,38 +93,68 @@
         /// </summary>
         public void ProcessRequest(RequestType req, object DBCopyObj)
         {
+            WaitCallback worker;
+            switch (req)
+            {
+                case RequestType.Access2MSSql:
+                    worker = new WaitCallback(Access2MSSqlWorker);
+                    break;
+                case RequestType.Oracle2MSSql:
+                    worker = new WaitCallback(Oracle2MSSqlWorker);
+                    break;
+                case RequestType.MSSql2MSSql:
+                    worker = new WaitCallback(MSSql2MSSqlWorker);
+                    break;
+                case RequestType.Access2Oracle:
+                    worker = new WaitCallback(Access2OracleWorker);
+                    break;
+                case RequestType.MSSql2Oracle:
+                    worker = new WaitCallback(MSSql2OracleWorker);
+                    break;
+                case RequestType.Oracle2Oracle:
+                    worker = new WaitCallback(Oracle2OracleWorker);
+                    break;
+                case RequestType.MSSql2Access:
+                    worker = new WaitCallback(MSSql2AccessWorker);
+                    break;
+                case RequestType.Oracle2Access:
+                    worker = new WaitCallback(Oracle2AccessWorker);
+                    break;
+                case RequestType.Access2Access:
+                    return;
+                default:
+                    worker = new WaitCallback(GenericCopyWorker);
+                    break;
+            }
+
             // queue it to thread pool
-            switch (req)
-            {
-                case RequestType.Access2MSSql:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(Access2MSSqlWorker), DBCopyObj);
-                    break;
-                case RequestType.Oracle2MSSql:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(Oracle2MSSqlWorker), DBCopyObj);
-                    break;
-                case RequestType.MSSql2MSSql:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(MSSql2MSSqlWorker), DBCopyObj);
-                    break;
-                case RequestType.Access2Oracle:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(Access2OracleWorker), DBCopyObj);
-                    break;
-                case RequestType.MSSql2Oracle:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(MSSql2OracleWorker), DBCopyObj);
-                    break;
-                case RequestType.Oracle2Oracle:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(Oracle2OracleWorker), DBCopyObj);
-                    break;
-                case RequestType.MSSql2Access:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(MSSql2AccessWorker), DBCopyObj);
-                    break;
-                case RequestType.Oracle2Access:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(Oracle2AccessWorker), DBCopyObj);
-                    break;
-                case RequestType.Access2Access:
-                    break;
-                default:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(GenericCopyWorker), DBCopyObj);
-                    break;
+            QueueGuarded(worker, DBCopyObj);
+        }
+
+        private void QueueGuarded(WaitCallback worker, object DBCopyObj)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(GuardedWorker), new object[] { worker, DBCopyObj });
+        }
+
+        /// <summary>
+        /// Runs the chosen worker and keeps any exception off the pool thread, where it would end
+        /// the process; the failure is raised on the form's thread instead, after any events the
+        /// job already posted there.
+        /// </summary>
+        private void GuardedWorker(object state)
+        {
+            object[] job = (object[])state;
+            WaitCallback worker = (WaitCallback)job[0];
+            try
+            {
+                worker(job[1]);
+            }
+            catch (Exception ex)
+            {
+                mSender.BeginInvoke(new MethodInvoker(delegate
+                {
+                    throw new InvalidOperationException("Database copy failed.", ex);
+                }));
             }
         }
 
@@ -132,7 +162,7 @@
         /// <summary>
         /// Every typed worker follows this pattern: cast, subscribe the three handlers, run one
         /// copy method. An exception, including an InvalidCastException from a wrong object type,
-        /// is rethrown on the pool thread, where no caller can catch it.
+        /// is rethrown to GuardedWorker, which raises it again on the form's thread.
         /// </summary>
         private void Access2MSSqlWorker(object DBCopyObj)
         {
